When the global add-on directory exists, installing add-ons gathers files for every requested ID from both the device's own runtime folder and the global directory. An add-on present in both places is therefore handed to the installer twice, and the generic copy may end up replacing the device-specific one.

An add-on that has files in the device's folder should be installed from there alone, with nothing added from the global directory, even if the global copy holds extra files. Add-ons without device files should still come from the global directory. Device files stay first, in one installer call. Uninstalling is unaffected.

Install gathers files for all of addonIDs from m_addonFolderPath, and if the directory behind m_addonGlobalPath exists, it gathers again for the very same addonIDs from there and appends the outcome with AddRange. Nothing between the two lookups asks whether an ID was already satisfied by the first one. So the global directory does not act as a supplement for add-ons the device folder lacks; it acts as a second full source for everything requested.

That matters because the two folders are not equal in rank. One comes from the device mapping's RuntimeFolderPath, the other is a shared location under the Recovery strategy. If an add-on sits in both, the installer receives the device files and then the global files for it in one list. What it does with two entries for one target I can only infer, but if it copies in order, the later one probably wins, and the later one is the global copy. That is the wrong way round for a device-specific variant.

Take the IDs "A" and "B", with one file for "A" in the device folder and one file each for "A" and "B" in the global directory. Under the present lines the first lookup yields the device file of "A", the second yields the global files of "A" and "B", and the installer gets three entries. With the new lines only "B" is passed to the global lookup, so the installer gets two: the device file of "A", then the global file of "B". If only "B" is requested, both versions hand over the single global file, so an add-on that exists only globally behaves as before.

The decision has to be made per add-on ID, and the combined list no longer tells me which ID an entry came from. One alternative is to filter the combined list for duplicate files. That would mean relying on the members of the entries AddonHelper returns, and it would still mix files of two variants of one add-on whenever their file names differ. Swapping the order so that device files come last is no better: it leaves duplicates in the list and rests on how the installer treats them. Choosing a single source per add-on avoids both problems.

To find the source, I ask AddonHelper.GetFilesToInstallFromAddonIds about one ID at a time against the device folder and check whether the returned list is empty. It is the same call with the same folder and model path, only with a one-element array, so the notion of an add-on having files stays in the helper and is not rebuilt here. IDs with no device files are collected in their requested order and passed to the global lookup together.

The cost is one additional device-folder lookup per ID, and only when the global directory exists. Add-on counts are probably small, so I accept that rather than restructure the first gathering. It does assume that the helper treats each ID independently and merely reads; both seem likely from how it is used, but they should be checked in AddonHelper. An ID without files in the device folder already reaches the helper through the combined first lookup, so asking about it alone should not raise a new kind of failure.

There is one deliberate consequence. An add-on whose files are split between the two folders is today assembled from both. Afterwards the device folder counts as complete for that add-on, and the global remainder is ignored. That follows from treating an add-on as one unit, and the header comment and the field comments should say so, because whoever fills these folders needs to know it. If every requested ID has device files, the global lookup is skipped altogether instead of being called with an empty array.

The rest of Install keeps its shape. The first lookup still covers all IDs, device files still lead the list, and there is still a single call to m_runtimeFileInstaller.Install whose result is returned. The constructor signature is untouched, so DeviceManagerClientBuilder, which creates the manager with a device mapping and that mapping's AbsoluteOMSModelFilePath, needs no adjustment. The collecting method needs List, hence the import of System.Collections.Generic.

A test should pin down the list that reaches a fake installer: an ID in both folders gives only the device file, an ID only in the global directory gives the global file, and a mixed request gives device files followed by global ones. I would also cover the split add-on, so that ignoring the global remainder is recorded as intended, and a missing global directory, where the list must hold just the device files.

@@ -2,10 +2,13 @@
  * Installs and removes add-ons on a device through an IRuntimeFileInstaller. Install gathers the
  * files for the given add-on IDs from the mapping's runtime folder. When a global add-on directory
  * exists under a Recovery file-service path named after the image folder, it gathers files from
- * there too. It then hands the combined list to the installer in a single call. UnInstall passes
- * the IDs straight through. Both operations require a message handler.
+ * there too, but only for those add-ons that have no files in the runtime folder. Each add-on
+ * therefore comes from exactly one of the two places, and the device-specific one wins. Install
+ * then hands the combined list to the installer in a single call. UnInstall passes the IDs
+ * straight through. Both operations require a message handler.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Siemens.Automation.Basics.FileService;
 using Siemens.Welrator.Hmi.Transfer.DeviceManager;
@@ -18,7 +21,9 @@
     {
 
         private IRuntimeFileInstaller m_runtimeFileInstaller;
+        // Device-specific add-ons. An add-on with files in here is installed from here alone.
         private string m_addonFolderPath;
+        // Shared add-ons. Used only for add-ons without files in the device-specific folder.
         private FilePath m_addonGlobalPath;
         private string m_modelPath;
 
@@ -43,17 +48,44 @@
 
             bool result = true;
             var filesToInstall = AddonHelper.GetFilesToInstallFromAddonIds(addonIDs, m_addonFolderPath, m_modelPath);
-            // The global directory is optional. Its files are appended after the device-specific
-            // ones, so the list keeps device files first.
+            // The global directory is optional and only supplies add-ons that the device folder
+            // lacks. Its files are appended after the device-specific ones, so the list keeps
+            // device files first.
             if (FileServiceFacade.FileService.ExistsDirectory(m_addonGlobalPath))
             {
-                var globalFilesToInstall = AddonHelper.GetFilesToInstallFromAddonIds(addonIDs,
-                    FileServiceFacade.FileService.GetAbsolutePath(m_addonGlobalPath), m_modelPath);
-                filesToInstall.AddRange(globalFilesToInstall);
+                string[] globalAddonIDs = GetAddonIdsWithoutDeviceFiles(addonIDs);
+                if (globalAddonIDs.Length > 0)
+                {
+                    var globalFilesToInstall = AddonHelper.GetFilesToInstallFromAddonIds(globalAddonIDs,
+                        FileServiceFacade.FileService.GetAbsolutePath(m_addonGlobalPath), m_modelPath);
+                    filesToInstall.AddRange(globalFilesToInstall);
+                }
             }
             // Because result starts as true, the value returned is exactly the installer's result.
             result &= m_runtimeFileInstaller.Install(filesToInstall, messageHandler);
             return result;
+        }
+
+        // Returns the add-on IDs that have to come from the global directory, in the order in
+        // which they were requested.
+        private string[] GetAddonIdsWithoutDeviceFiles(string[] addonIDs)
+        {
+            var remainingIDs = new List<string>();
+            foreach (string addonID in addonIDs)
+            {
+                if (!HasDeviceFiles(addonID))
+                    remainingIDs.Add(addonID);
+            }
+            return remainingIDs.ToArray();
+        }
+
+        // The IDs are looked up one by one, because the combined file list does not tell which
+        // add-on a file belongs to.
+        private bool HasDeviceFiles(string addonID)
+        {
+            var deviceFiles = AddonHelper.GetFilesToInstallFromAddonIds(new string[] { addonID },
+                m_addonFolderPath, m_modelPath);
+            return deviceFiles.Count > 0;
         }
 
         bool IESAddonManager.UnInstall(string[] addinIDs, IMessageHandler messageHandler)
